Footstep sounds glitch where floor zones overlap or touch. While the player stands in two zones at once, both write their label every physics step, so the surface depends on whichever callback runs last and can flip between frames. Leaving either zone resets the label to "none", even though the player is still inside the other one. Basic steps then play until the next stay callback fires. The floor should follow the most recently entered zone the player is still in. It should fall back cleanly to the remaining zone or to "none" on exit.

Right now every floor zone writes its `thisFloor` label into the static `floorID` from `OnTriggerStay` whenever the Player is inside it. `OnTriggerExit` unconditionally writes "none". The label is the only shared state. Nothing remembers which zones the Player actually occupies, so the script cannot tell "left the last zone" apart from "left one of two overlapping zones". The comment on `OnTriggerExit` already admits this: moving between overlapping zones relies on the next `OnTriggerStay` to put the right label back.

There are two concrete symptoms. Take a metal zone A and a grass zone B that overlap, with the Player in both. Each physics step both zones call `OnTriggerStay`, and `floorID` ends up as whichever one ran last. That order is not something the scene controls, so the result can be "metal" on one step and "grass" on the next. The second symptom is stepping out of B while still inside A. `OnTriggerExit` on B sets `floorID` to "none". Any `Update` that runs before A's next stay callback then maps "none" to basic steps, so a stray basic step plays on a metal floor. Probably `PlayerMovement` sees the same wrong label, since it branches on `floorID` too.

The fix I want is to remember the zones the Player is standing in, in the order they were entered, and derive the label from that. I'll keep a private static list of `changeFootsteps` zones. `OnTriggerStay` adds the zone if it isn't there yet, so a zone only joins the list once, when the Player first touches it. `OnTriggerExit` removes it. In both cases `floorID` is then set from one helper that returns the `thisFloor` of the last entry, or "none" when the list is empty. For the example above, A then B gives a list of [A, B] and `floorID` stays "grass" no matter which stay callback runs last. Leaving B leaves [A], and `floorID` becomes "metal" at once instead of "none".

I considered a counter of overlapping zones instead of a list. A counter fixes the "none" on exit but cannot say which label to fall back to. I also considered comparing labels in `OnTriggerExit` and only clearing when the exiting zone owns the current label. That still loses the other zone's label. The list is the smallest state that answers both questions. Using `OnTriggerEnter` to add zones would be cleaner in principle, but adding from `OnTriggerStay` keeps things working when a stay callback arrives without a matching enter, which is how the current code already treats stays.

One edge case is a zone that is disabled or destroyed while the Player is inside it. Unity probably doesn't guarantee an `OnTriggerExit` then, and the list would otherwise keep a dead claim forever. So `OnDisable` removes the zone. If it was in the list, it recomputes `floorID` as well. The helper also prunes entries that compare equal to null, which catches destroyed zones through Unity's overloaded equality before their last entry is read.

While I'm in `Update` and `Start`, I want to remove the four copies of the same four `SetActive` calls. `Update` will map the label to a step object through a small lookup that returns `grassSteps`, `metalSteps` or `waterSteps` for their labels and `basicSteps` for anything else. A second helper enables exactly that object and disables the other three. The `startDisable` branch in `Start` uses the same helper with `basicSteps`. The behaviour is unchanged, but a fifth surface would then be one new branch in the lookup and one new line in the second helper rather than another eight-line block. The mapping stays exactly as today: "grass", "metal" and "water" get their own objects and every other value, including "none" and null, gets basic steps.

Existing callers keep what they get. `floorID` stays a public static string with the same four values, so `PlayerMovement`'s comparisons are untouched. The single-zone test still holds. With `floorID` preset to "metal`" and a grass zone receiving a stay for the Player, the list is just that zone and `floorID` becomes "grass", so `grassSteps` is the only active object after `Update`. After the exit, the list is empty, `floorID` is "none" and `basicSteps` is active. One difference is deliberate: disabling a zone the Player stands in now changes `floorID` instead of leaving the stale label behind.

A caveat is that the list is static. A zone left in it by a test that never exits or disables would still be there for the next test. Since `OnDisable` runs on destroy, tearing objects down is enough to keep tests isolated. The file's header comment and the `OnTriggerExit` summary both describe the old "none on exit" rule, so both need rewording to match.

New tests should pin down the overlap cases. Stay in a metal zone and then a grass zone, and `floorID` is "grass". Exit the grass zone, and `floorID` is "metal" immediately, with `metalSteps` active after `Update`. Exit the metal zone as well and it is "none". Entering the same zone twice must not leave a duplicate that survives one exit. Disabling the occupied zone should fall back the same way an exit does.

@@ -1,9 +1,11 @@
 /*
  * Switches the player's footstep sound by enabling one of four step objects. Floor zones write
- * their thisFloor label into the static floorID while the Player stands in them, and write "none"
- * on exit. Every instance's Update then maps grass, metal or water to its object and any other
- * value to basic steps.
+ * their thisFloor label into the static floorID while the Player stands in them. Zones remember the
+ * order the Player entered them, so the most recently entered zone decides the label, and leaving a
+ * zone falls back to the zone the Player still stands in, or to "none". Every instance's Update then
+ * maps grass, metal or water to its object and any other value to basic steps.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class changeFootsteps : MonoBehaviour
@@ -15,6 +17,8 @@
     public GameObject metalSteps;
     public GameObject waterSteps;
     public bool startDisable;
+    // Zones the Player currently stands in, oldest first. The last entry decides the floor.
+    private static readonly List<changeFootsteps> occupiedZones = new List<changeFootsteps>();
     // Start is called once before the first execution of Update after the MonoBehaviour is created
     void Start()
     {
@@ -22,64 +26,86 @@
         // picks the floor.
         if(startDisable)
         {
-            basicSteps.SetActive(true);
-            grassSteps.SetActive(false);
-            metalSteps.SetActive(false);
-            waterSteps.SetActive(false);
+            ShowOnly(basicSteps);
         }
     }
 
     // Update is called once per frame
     void Update()
     {
-        if(floorID == "grass")
+        ShowOnly(StepsFor(floorID));
+    }
+
+    // Maps a floor label to its step object; anything unknown falls back to basic steps.
+    GameObject StepsFor(string floor)
+    {
+        if(floor == "grass")
         {
-            basicSteps.SetActive(false);
-            grassSteps.SetActive(true);
-            metalSteps.SetActive(false);
-            waterSteps.SetActive(false);
+            return grassSteps;
         }
-        else if(floorID == "metal")
+        else if(floor == "metal")
         {
-            basicSteps.SetActive(false);
-            grassSteps.SetActive(false);
-            metalSteps.SetActive(true);
-            waterSteps.SetActive(false);
+            return metalSteps;
         }
-        else if(floorID == "water")
+        else if(floor == "water")
         {
-            basicSteps.SetActive(false);
-            grassSteps.SetActive(false);
-            metalSteps.SetActive(false);
-            waterSteps.SetActive(true);
+            return waterSteps;
         }
-        else
-        {
-            basicSteps.SetActive(true);
-            grassSteps.SetActive(false);
-            metalSteps.SetActive(false);
-            waterSteps.SetActive(false);
-        }
+        return basicSteps;
+    }
+
+    // Enables the given step object and disables the other three.
+    void ShowOnly(GameObject steps)
+    {
+        basicSteps.SetActive(steps == basicSteps);
+        grassSteps.SetActive(steps == grassSteps);
+        metalSteps.SetActive(steps == metalSteps);
+        waterSteps.SetActive(steps == waterSteps);
     }
      private void OnTriggerStay(Collider other) 
      {
         if(other.CompareTag("Player"))
         {
-            floorID = thisFloor;
+            if(!occupiedZones.Contains(this))
+            {
+                occupiedZones.Add(this);
+            }
+            floorID = CurrentFloor();
         }
         
      }
 
      /// <summary>
-     /// Leaving any zone resets the label to "none", so moving between overlapping zones relies on
-     /// the next OnTriggerStay to restore the right label.
+     /// Leaving a zone hands the label back to the most recently entered zone the Player still
+     /// stands in, or resets it to "none" when there is none left.
      /// </summary>
      private void OnTriggerExit(Collider other) 
      {
         if(other.CompareTag("Player"))
         {
-            floorID = "none";
+            occupiedZones.Remove(this);
+            floorID = CurrentFloor();
         }
+     }
+
+     // A zone that is switched off or destroyed while the Player stands in it is not guaranteed an
+     // OnTriggerExit, so it gives up its claim here.
+     private void OnDisable()
+     {
+        if(occupiedZones.Remove(this))
+        {
+            floorID = CurrentFloor();
+        }
+     }
+
+     private static string CurrentFloor()
+     {
+        occupiedZones.RemoveAll(zone => zone == null);
+        if(occupiedZones.Count == 0)
+        {
+            return "none";
+        }
+        return occupiedZones[occupiedZones.Count - 1].thisFloor;
      }
      
 }
